BooleanParameter repeats itself. Each modifier's label and description is typed once for its icon and again for its panel toggle, so rewording one leaves the other stale. The step that expires the parameter and restarts the solution is copied into all three toggles and the value checkbox, and the two null replacement branches differ only in the value they fill in. Please tidy this so each piece of text and each behaviour has a single home. Nothing may change for users: same texts, same results, same precedence between the null options, same solution restarts.

The class carries three independent modifiers, and each one surfaces in several places: as an icon, as a toggle in the input panel, and as a step applied to the data. The logic is sound, but it is written out longhand. Four callbacks end with the same two calls, three descriptions exist twice, and the null handling has two branches that are identical apart from one literal. None of this is a bug today. It is the kind of repetition that lets a later change land in one copy and miss the other.

The texts are the clearest case. The negate icon is appended with "Negate" and "Boolean values are negated.", while the toggle is given "Process.Negate//Boolean values are negated.". The two null modifiers follow the same pattern, with "Process.Replace." in front of the label. The toggle string is therefore a prefix, the label, a double slash and the description. Holding label and description as private constants and composing the toggle string from them removes the second copy without altering what is displayed.

I check that composition by value. With the label "Null → False" and the description "Nulls are replaced with 'false' values.", the interpolated string comes out as "Process.Replace.Null → False//Nulls are replaced with 'false' values.", which is character for character the present literal. The negate toggle has no "Replace." segment, so its prefix is just "Process.". I keep the prefixes at the call sites, because they describe the layout of the bar and not the modifier itself.

The second repetition is Expire() followed by Document?.Solution.Start(SolutionMode.Regular). It appears in the three toggle callbacks and again at the end of the checkbox handler. A small private method, ExpireAndSolve, takes both calls in the same order. The conditional access on Document has to stay inside it, so that a parameter without a document is still expired and simply starts nothing.

An obvious alternative is to put the restart into the setters of the three flags, so that the callbacks shrink to an assignment. I reject that. The flags are settable from outside, and code that assigns one while configuring a parameter would suddenly trigger a solution. Keeping the restart in the callbacks means only a user's action in the panel or the checkbox causes it, as now.

Another option is one helper that builds a complete toggle from an icon, a text, a state and a colour. It would save a little more, but the three toggles are not quite alike. The negate toggle sets its colour directly on the returned object, whereas the two null toggles are kept in variables and configured afterwards. A helper would need extra parameters for those differences and would hide a short, readable sequence. With the shared restart, each callback is already down to an assignment and one call, which fits on a single line.

The null handling is the part that deserves most care. Today the tree is touched only if NullCount is above zero; then ReplaceNullsWithTrue is tested first, and ReplaceNullsWithFalse only if the former is off. Both branches call ModifyItems with three null arguments, a delegate and the solution token. I want to decide the replacement value first and then have one call. A nullable boolean expresses the three outcomes directly: true, false, or leave the nulls alone. Each flag is also read at most once per pass, so a toggle flipped during a solution cannot produce a value that neither branch would have chosen.

Take a tree holding true, null and false, with ReplaceNullsWithFalse and NegateValues on. The present lines enter the second branch and get true, false, false, and negation then gives false, true, true. Under the new lines the replacement is false, the single ModifyItems call fills the null with it, and negation gives the same false, true, true. With neither null option on, the replacement is null, the pattern test fails, and the tree goes on to the negation step untouched, just as it does now.

There is one awkward corner, which I preserve on purpose. If both null options are on, the data step lets ReplaceNullsWithTrue win, but the icons test ReplaceNullsWithFalse first and show "Null → False". The two toggles probably exclude each other in the panel, though that still has to be checked; the settable properties certainly allow both. It is tempting to derive the icon from the same replacement value, but that changes what a user sees for such a parameter. So the icon's conditions stay as they are, only their texts move, and a comment beside the replacement value states which flag wins there.

The callers I know of in the program, a migrator and an upgrader, construct the parameter with no arguments and return it. They are unaffected: the constructors are untouched, everything I introduce is private, and the public flags keep their names and meaning. The checkbox handler still records its undo action before assigning PersistentData, and the restart still comes after that assignment, so the undo record captures what it captures today.

Tests should pin the behaviour and not the structure. For the data step, I would run a tree with one null through every combination of the three flags, including both null options together, where the null must become true without negation and false with it. A tree without nulls should come through the null options unchanged. For the panel, the useful checks are that flipping each toggle changes only its own flag and starts one regular solution, and that doing so without a document does not throw.

For the texts, comparing the toggle strings with the present literals once is enough, since from then on icon and toggle share their source. A wording change becomes a single edit to a constant, and a change in how the parameter restarts the solution happens in one method. What remains in the panel code is what is particular to each modifier: its icon, its flag, its place in the bar and its colour.

@@ -34,6 +34,17 @@
   [Author("ObleDor")]
   public class BooleanParameter : Parameter<bool>
   {
+    #region constants
+    // Labels and descriptions of the modifiers, shared by the modifier icons and the toggles in
+    // the input panel.
+    private const string NegateName = "Negate";
+    private const string NegateInfo = "Boolean values are negated.";
+    private const string NullToFalseName = "Null → False";
+    private const string NullToFalseInfo = "Nulls are replaced with 'false' values.";
+    private const string NullToTrueName = "Null → True";
+    private const string NullToTrueInfo = "Nulls are replaced with 'true' values.";
+    #endregion
+
     #region constructors
     public BooleanParameter() :
       base(new Nomen("Boolean", "Boolean value. A boolean can only be either false or true.",
@@ -84,12 +95,12 @@
     protected override ModifierIcons AppendModifierIcons(ModifierIcons icons)
     {
       if (NegateValues)
-        icons = icons.Append(StandardIcons.ModifierNegate(), "Negate", "Boolean values are negated.");
+        icons = icons.Append(StandardIcons.ModifierNegate(), NegateName, NegateInfo);
 
       if (ReplaceNullsWithFalse)
-        icons = icons.Append(StandardIcons.ModifierNullToFalse(), "Null → False", "Nulls are replaced with 'false' values.");
+        icons = icons.Append(StandardIcons.ModifierNullToFalse(), NullToFalseName, NullToFalseInfo);
       else if (ReplaceNullsWithTrue)
-        icons = icons.Append(StandardIcons.ModifierNullToTrue(), "Null → True", "Nulls are replaced with 'true' values.");
+        icons = icons.Append(StandardIcons.ModifierNullToTrue(), NullToTrueName, NullToTrueInfo);
 
       return icons;
     }
@@ -104,29 +115,17 @@
         var bar = new Bar();
         bar.Style = bar.Style.WithoutCategories();
 
-        bar.AddRadioToggle(StandardIcons.ModifierNegate(), "Process.Negate//Boolean values are negated.", NegateValues, arg =>
-        {
-          NegateValues = arg;
-          Expire();
-          Document?.Solution.Start(SolutionMode.Regular);
-        }, null).OnColour = OpenColor.Yellow9;
+        bar.AddRadioToggle(StandardIcons.ModifierNegate(), $"Process.{NegateName}//{NegateInfo}", NegateValues,
+          arg => { NegateValues = arg; ExpireAndSolve(); }, null).OnColour = OpenColor.Yellow9;
         bar.AddSpacer("Process.Spacer", 24);
 
         bar.AddSpacer("Process", "Spacer");
 
-        var falseToggle = bar.AddRadioToggle(StandardIcons.ModifierNullToFalse(), "Process.Replace.Null → False//Nulls are replaced with 'false' values.", ReplaceNullsWithFalse, arg =>
-        {
-          ReplaceNullsWithFalse = arg;
-          Expire();
-          Document?.Solution.Start(SolutionMode.Regular);
-        }, null);
-
-        var trueToggle = bar.AddRadioToggle(StandardIcons.ModifierNullToTrue(), "Process.Replace.Null → True//Nulls are replaced with 'true' values.", ReplaceNullsWithTrue, arg =>
-        {
-          ReplaceNullsWithTrue = arg;
-          Expire();
-          Document?.Solution.Start(SolutionMode.Regular);
-        }, null);
+        var falseToggle = bar.AddRadioToggle(StandardIcons.ModifierNullToFalse(), $"Process.Replace.{NullToFalseName}//{NullToFalseInfo}", ReplaceNullsWithFalse,
+          arg => { ReplaceNullsWithFalse = arg; ExpireAndSolve(); }, null);
+
+        var trueToggle = bar.AddRadioToggle(StandardIcons.ModifierNullToTrue(), $"Process.Replace.{NullToTrueName}//{NullToTrueInfo}", ReplaceNullsWithTrue,
+          arg => { ReplaceNullsWithTrue = arg; ExpireAndSolve(); }, null);
 
         falseToggle.OnColour = OpenColor.Yellow7;
         trueToggle.OnColour = OpenColor.Yellow6;
@@ -148,20 +147,16 @@
       {
         // Nulls are replaced before negation. With ReplaceNullsWithFalse and NegateValues both on,
         // a null comes out true.
-        if (tree.NullCount > 0)
+        // ReplaceNullsWithTrue wins when both flags are on; without either flag nulls are kept.
+        bool? nullReplacement = ReplaceNullsWithTrue ? true
+          : ReplaceNullsWithFalse ? false
+          : (bool?)null;
+
+        if (nullReplacement is bool replacement && tree.NullCount > 0)
         {
-          if (ReplaceNullsWithTrue)
-          {
-            // Only the final delegate is passed. It yields true for the items this call fills, and
-            // it runs only when the tree contains nulls.
-            tree = tree.ModifyItems(null, null, null,
-              () => true, solution.Token);
-          }
-          else if (ReplaceNullsWithFalse)
-          {
-            tree = tree.ModifyItems(null, null, null,
-              () => false, solution.Token);
-          }
+          // Only the final delegate is passed. It yields the value for the items this call fills.
+          tree = tree.ModifyItems(null, null, null,
+            () => replacement, solution.Token);
         }
 
         if (NegateValues)
@@ -176,6 +171,16 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Expires this parameter and starts a regular solution, so that a changed flag or value
+    /// reaches downstream objects. Without a document the parameter is only expired.
+    /// </summary>
+    private void ExpireAndSolve()
+    {
+      Expire();
+      Document?.Solution.Start(SolutionMode.Regular);
+    }
+
     protected override IIcon IconInternal => StandardIcons.Parameters.Boolean;
 
     /// <summary>
@@ -219,8 +224,7 @@
           new PersistentDataAction(this, updateId));
 
         PersistentData = Garden.TreeFromPears(new[] { pear });
-        Expire();
-        Document?.Solution.Start(SolutionMode.Regular);
+        ExpireAndSolve();
       };
 
       return check;
